The icon converter turns a bound string into an icon or an image, but a binding has no say in how large the result is. The converter parameter is ignored, so showing the same string small in one view and large in another means wrapping or restyling it each time.

Let the converter parameter give the display size: one number such as "24" for both sides, or width and height such as "32,24". It should apply to icons and images alike. Bindings with no parameter, or one that is not a usable size, must keep getting what they get today.

The converter builds a visual element from a string and hands it back, and in both branches it finishes by setting only what the element shows. The icon branch parses the kind and sets Kind before returning the icon. The image branch creates an Image, assigns the bitmap to Source and returns it. Neither sets Width or Height, and neither consults the converter parameter, so the size is left to whatever the control's style, the bitmap and the surrounding layout make of it.

That matters more here than for a converter that returns a plain value. The element is created inside the converter, so a view author has no tag in the markup on which to write a width. The remaining routes are a container around the content or a style that reaches into it, and both are a lot of ceremony for wanting one icon at 24 and another at 48. The binding's own parameter is the natural place for this, since it belongs to the single use and not to the bound data.

The other candidate is a third piece in the string itself, after type and kind. I decide against it. The string comes from the bound source, which should not have to know how big a view wants its icon, and an image URI has no obvious slot for a size. Some strings with an extra comma could also already pass as relative URIs, so giving them a new meaning would risk changing present results. The parameter leaves the interpretation of the string entirely alone.

For the format I accept one number for a square, or two numbers separated by a comma for width and height. Icons mostly want the first, while images are often not square and benefit from the second. An Image stretches uniformly by default, so a width and height act as a box that the picture fits inside without distortion. I set Width and Height as local values, which take precedence over setters in a style, so a default size coming from an icon's own style should not win over the parameter.

A parameter written in XAML normally arrives as a string, but code or a static resource can supply a boxed int or double. Converting it to text with the invariant culture handles both through one path. The numbers are then parsed with the invariant culture too, not with the culture passed to the converter, because "24.5" in markup should mean the same thing on every machine and the comma is already taken as the separator. Inside this class the name Convert refers to the converter's own method, so the framework conversion class has to be written with its namespace.

Take "PackIconMaterial Home" with the parameter "24". Today the result is an icon with Kind set to Home and no explicit size; afterwards the same icon also has Width 24 and Height 24. Take "Images/logo.png" with "32,24". Today the Image only has its Source; afterwards it also has Width 32 and Height 24. With no parameter, the text is empty, parsing fails and neither property is touched, so both elements come back exactly as they do now.

Unusable parameters get the same treatment as a missing one. Zero, negative numbers, NaN, infinity, plain words and more than two parts are all rejected, and if either half of a pair is bad then the whole size is dropped, so an element never ends up with only one side set. Throwing would be harsher than this converter is elsewhere: an unknown kind already yields null instead of an exception. It would also break any binding that happens to carry a parameter which is harmless today. The one visible shift is that an existing numeric parameter, so far without effect, begins to set a size.

The icon is created by reflection and is typed as object, so it has to be treated as a FrameworkElement before it can be sized. The icon pack controls are probably all framework elements, but I use a soft cast, so a type that is not one is simply returned unsized. A hard cast inside that try block would fail into the catch and turn a good icon into null. The header comment should mention the parameter, since it describes what the converter accepts.

Tests should run on an STA thread, because they create controls. They should pin down "24" and "32,24" for both an icon and an image, a boxed double of 24.5 under a culture with a decimal comma, and the untouched case, where Width and Height have no local value for null, "0", "abc", "32,abc" and "1,2,3".

@@ -3,10 +3,15 @@
  * MahApps.Metro.IconPacks control by reflection and sets its Kind. Other strings that form a
  * well-formed URI become an Image showing a BitmapImage. Anything else leaves the target
  * unchanged.
+ *
+ * The optional converter parameter sets the display size of the icon or image: one number for
+ * both sides ("24"), or width and height ("32,24"). A parameter that is not a usable size is
+ * ignored.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Data;
 using MahApps.Metro.IconPacks;
 using System.Windows.Controls;
@@ -44,6 +49,7 @@
                             // null rather than DoNothing.
                             var kv = Enum.Parse(kindT, kind, true);
                             t.GetProperty("Kind").SetValue(icon, kv);
+                            ApplySize(icon as FrameworkElement, parameter);
                             return icon;
                         }
                         catch (Exception)
@@ -59,6 +65,7 @@
                     var bitmap = new BitmapImage(new Uri(str, UriKind.RelativeOrAbsolute));
                     var image = new Image();
                     image.Source = bitmap;
+                    ApplySize(image, parameter);
                     return image;
                 }
             }
@@ -70,5 +77,42 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Leaves the element's own size alone unless the parameter holds a usable one.
+        private static void ApplySize(FrameworkElement element, object parameter)
+        {
+            Size size;
+            if (element != null && TryGetSize(parameter, out size))
+            {
+                element.Width = size.Width;
+                element.Height = size.Height;
+            }
+        }
+
+        private static bool TryGetSize(object parameter, out Size size)
+        {
+            size = Size.Empty;
+            // The parameter is a string when written in XAML, but may also be a boxed number.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            var parts = text.Split(',');
+            double width;
+            double height;
+            // With a single part, the first and the last are the same, which gives a square.
+            if (parts.Length > 2
+                || !TryGetLength(parts[0], out width)
+                || !TryGetLength(parts[parts.Length - 1], out height))
+            {
+                return false;
+            }
+            size = new Size(width, height);
+            return true;
+        }
+
+        private static bool TryGetLength(string text, out double length)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && length > 0
+                && !double.IsInfinity(length);
+        }
     }
 }
